Tilt steering passes the raw sideways accelerometer reading straight into the steering value. Holding the phone "level" never gives exactly zero, so the car drifts slightly, and ordinary hand shake shows up as constant small steering corrections. Players who steer by tilting need a small neutral band around level and an option to calm the jitter. Both should be tunable per control object. With their default settings, tilt steering must behave exactly as it does now, so current tuning and tests keep their results. Reloading settings should clear any remembered tilt.

In tilt mode (style 1), FixedUpdate sets acceleration to Input.acceleration.x multiplied by gyroSens on every physics step unless onlineMode or EDIT_CONTROL_MODE is set. Nothing lies between the sensor and the steering value, so any nonzero reading becomes steering. The accelerometer rarely reads exactly 0 even on a steady hand, and it picks up small shakes. With a large gyroSens that is very visible. Elsewhere in the program a test expects a tilt of 0.2 to give 0.2 × (0.5 × 110 + 10), which is 13. A reading of 0.01 therefore already gives 0.65 of steering, and the car never runs straight while tilt is selected.

I want two knobs that serve one purpose, a steady tilt input. The first is a dead zone: readings whose magnitude stays within it count as level. The second is a smoothing time, a low-pass filter with a time constant in seconds that filters out shake. Both are public floats under their own header, next to the existing ONLINE MODE fields, so they show in the inspector like the other tuning values. Both default to 0, which means off.

The dead zone must not create a jump at its edge. Simply zeroing readings under the threshold would make the value leap from 0 to zone × gyroSens as the tilt crosses it. Instead I rescale the rest of the range: the result is sign(tilt) × (|tilt| − zone) / (1 − zone). Steering then starts at 0 at the edge of the zone and still gives 1 at a tilt of 1. I clamp the zone to at most 0.99 so a bad inspector value cannot divide by zero or flip the sign. I do not clamp the result. Readings above 1 under a hard shake pass through as they do now, only scaled.

For smoothing I keep a private filteredTilt and move it toward the current reading with Mathf.Lerp by Mathf.Clamp01(Time.deltaTime / tiltSmoothing). With a 0.1 s constant and a 0.02 s step, that is 20% of the gap per step. Starting from level and jumping to 0.2 gives 0.04 after the first step, 0.072 after the second, and so on. The touch-button steering already uses a Lerp driven by Time.deltaTime, so this matches the file's own pattern. I considered filtering the final acceleration instead of the raw tilt, but that would mix in gyroSens and make the smoothing depend on sensitivity. Filtering before the multiply keeps the two settings independent. When smoothing is off, filteredTilt simply tracks the processed reading.

All of this goes into one private helper, ReadTilt, placed just before Touchtest. The style 1 line becomes ReadTilt() * gyroSens. The wheel and button styles do not touch the helper, and Touchtest still runs for every style as before.

filteredTilt carries state between steps, so it has to be reset where the rest of the state is reset. Start already clears the pedal flags, and ReloadSetting just reruns Start, so I set filteredTilt to 0 next to breakStatus = false. The comment on ReloadSetting lists what a reload clears, so I extend it to mention the tilt filter. While EDIT_CONTROL_MODE is on or onlineMode is set, FixedUpdate returns before reading tilt. The filter then keeps its last value and eases toward the new reading once input resumes. That seems acceptable, and a reload clears it anyway.

Two examples, with tiltDeadZone 0.05. A reading of 0.03 gives 0.03 × gyroSens today, which is 1.95 with the gyroSens of 65 used in the test. With the dead zone it gives 0. A reading of 0.2 gives 13 today and (0.2 − 0.05) / 0.95 ≈ 0.158, times 65 ≈ 10.26, with the zone. With both settings at 0 the helper returns Input.acceleration.x unchanged, so the existing expectation of 13 for a 0.2 tilt still holds. So does the check that the front wheel steer angle equals acceleration, because only the value feeding acceleration changes, not how it is consumed.

Tests should pin down four things. With defaults the result stays exactly reading × gyroSens. A reading inside the zone gives exactly 0. A reading just past the zone gives a small value that is continuous with 0. With smoothing set, the first step after a jump moves by deltaTime / tiltSmoothing of the gap, and ReloadSetting brings the filter back to 0.

@@ -21,12 +21,19 @@
 	private float touchSens;
 	private float gyroSens;
 	
+	[Header("TILT STEERING")]
+	// Tilt readings within this magnitude count as level; 0 turns the dead zone off.
+	public float tiltDeadZone = 0f;
+	// Time constant in seconds for filtering hand shake out of the tilt; 0 uses the raw reading.
+	public float tiltSmoothing = 0f;
+	private float filteredTilt;
+	
 	[Header("ONLINE MODE")]
 	public bool onlineMode;
 	public float g_steering = 5f;
 	
 	public void ReloadSetting(){
-		// Also clears the pedal flags and looks up the UI camera again.
+		// Also clears the pedal flags and the tilt filter, and looks up the UI camera again.
 		Start ();
 	}
 	
@@ -36,6 +43,7 @@
 		gazStatus = false;
 		hardBreakStatus = false;
 		breakStatus = false;
+		filteredTilt = 0f;
 
 		// Touch rays are cast from the camera that renders this object's layer.
 		camera = NGUITools.FindCameraForLayer( gameObject.layer );
@@ -51,13 +59,35 @@
 		// Input is frozen while controls are being edited or while the car is driven online.
 		if(!ControlEdit.EDIT_CONTROL_MODE){
 			if(style == 1){
-				acceleration = Input.acceleration.x * gyroSens;
+				acceleration = ReadTilt() * gyroSens;
 			}else if(style==2){
 				acceleration = SWheel.difAngle;
 			}
 			// Runs for every style, so the pedals work whatever is steering.
 			Touchtest ();
 		}
+	}
+	
+	private float ReadTilt(){
+		float tilt = Input.acceleration.x;
+		// Inside the dead zone the device counts as level. Beyond it the range is rescaled so the
+		// value starts from 0 at the edge of the zone and still reaches 1 at full tilt.
+		if(tiltDeadZone > 0f){
+			float zone = Mathf.Clamp(tiltDeadZone, 0f, 0.99f);
+			float size = Mathf.Abs(tilt);
+			if(size <= zone){
+				tilt = 0f;
+			}else{
+				tilt = Mathf.Sign(tilt) * (size - zone) / (1f - zone);
+			}
+		}
+		// The filter moves deltaTime / tiltSmoothing of the gap each step.
+		if(tiltSmoothing > 0f){
+			filteredTilt = Mathf.Lerp(filteredTilt, tilt, Mathf.Clamp01(Time.deltaTime / tiltSmoothing));
+		}else{
+			filteredTilt = tilt;
+		}
+		return filteredTilt;
 	}
 	
 	void Touchtest(){
